Every yearly graph in the reports scene is set up with the same two-decimal tooltips. That suits funds, exam results and passing rates, but students, teachers, staff and ranks are whole numbers, and a precision of hundredths makes no sense for them. The host also has no say in the precision, because it is fixed inside the scene.

Population and rank tooltips should use whole numbers. The other three graphs should keep two decimals unless the host asks for a different number when it loads the reports. Loading without stating a preference must keep working as it does now for those three.

All five graphs come out of one generic helper, Graph, which sets tooltipNumberDecimals to a literal 2 on each graph it makes. The helper already takes the y maximum per graph, because a percentage, a rank and a self-scaling graph differ there, but it has no matching input for precision. So a graph whose series are Students, Teachers and Staff is configured exactly like one whose series are Funds, Income and Expenses. The cause is simply that a per-graph property is written as if it were common to all.

The five graphs fall into two groups. Funds, exam results and passing rate hold amounts, averages or rates, where a fraction can carry meaning, so two decimals is a sensible default. Population counts people and rank is a position on an axis that tops out at MAX_RANK, which is 1000; neither has a meaningful fraction. I give each group a named constant, 2 for the first and 0 for the second, so that the calls in Load say which group a graph belongs to instead of showing a bare digit beside the y maximum, which is also an int and sometimes also 0.

For the host's choice I add an overload of Load that takes the number of decimals for the fractional graphs, and the existing Load() delegates to it with the default of 2. An optional parameter on the existing method would read a little shorter, but it would change that method's signature, and code that hands Load over as a parameterless delegate would stop compiling. With the overload, both a plain call and such a delegate still bind to the parameterless form. The chosen number does not reach population and rank, because no preference about fractions makes a head count fractional.

Another way would be to let Graph work out the precision from the handler type, or from the y maximum. The maximum cannot tell the groups apart: funds and population both pass 0 there, yet they need different precision. Testing for particular handler types inside a generic helper would hide the decision away from the place where the graphs are described. An explicit argument next to yMax follows the pattern the helper already has. It also sits before the params names, so a call that forgets it puts a string where an int is expected and fails to compile.

Take a population of 120 students. Today the graph gets tooltipNumberDecimals 2, so the tooltip probably reads 120.00; with the new lines it gets 0 and should read 120. For an exam average of 71.25, Load() still sets 2 and the tooltip keeps both digits, while Load(1) sets 1 on the exam, funds and passing rate graphs and leaves population and rank at 0. How the graph library turns the setting into text, including how it rounds, is its own affair and is worth a glance in the running scene, especially for 0.

The value still goes through Engine.SetField as an int, just as the literal does, so the field receives the same type. I pass the host's number on unchecked and state in the comment that it must be zero or more; a negative count has no meaning here and I see no reason to invent a correction for it. The axis limits, the series names and the order in which the graphs are built stay as they are, and the helper's summary gains a sentence on the tooltips so that it covers the new argument.

A test should load the scene both ways and read the setting from each graph. Load() should give 2 for funds, exam results and passing rate, and 0 for population and rank. Load(0) should give 0 everywhere, and Load(3) should give 3 on the first three only. That last case matters most, because it would catch the host's number being handed to a whole-number graph by mistake.

@@ -13,7 +13,22 @@
         private const int MAX_PERCENTAGE = 100;
         private const int MAX_RANK = 1000;
 
+        /// <summary>Tooltip decimals of the funds, exam results and passing rate graphs, unless the host picks others.</summary>
+        private const int DEFAULT_FRACTION_DECIMALS = 2;
+
+        /// <summary>Tooltip decimals of the population and rank graphs, whose values are whole.</summary>
+        private const int WHOLE_DECIMALS = 0;
+
         public static GameObject Load()
+        {
+            return Load(DEFAULT_FRACTION_DECIMALS);
+        }
+
+        /// <summary>
+        /// Loads the scene with the given number of decimals, zero or more, in the tooltips of the
+        /// funds, exam results and passing rate graphs. Population and rank stay whole numbers.
+        /// </summary>
+        public static GameObject Load(int fractionDecimals)
         {
             var root = Scene.Create("Reports");
             var finance = Scene.Create("AnnualFinanceManager", root.transform);
@@ -22,12 +37,16 @@
 
             var timeline = Scene.Create("TimelineHandler", root.transform);
             Scene.Add<TimelineHandler>(timeline,
-                "fundsGraph", Graph<FundsGraphHandler>(timeline, "FundsGraph", 0, "Funds", "Income", "Expenses"),
-                "examResultsGraph", Graph<ExamResultsGraphHandler>(timeline, "ExamResultsGraph", MAX_PERCENTAGE,
+                "fundsGraph", Graph<FundsGraphHandler>(timeline, "FundsGraph", 0, fractionDecimals,
+                    "Funds", "Income", "Expenses"),
+                "examResultsGraph", Graph<ExamResultsGraphHandler>(timeline, "ExamResultsGraph", MAX_PERCENTAGE, fractionDecimals,
                     Subject.LANGUAGE.textId, Subject.MATH.textId, Subject.SCIENCE.textId, Subject.ART.textId, Subject.HISTORY.textId, Subject.PE.textId),
-                "passingRateGraph", Graph<PassingRateGraphHandler>(timeline, "PassingRateGraph", MAX_PERCENTAGE, "Passed", "Failed", "Dropout"),
-                "populationGraph", Graph<PopulationGraphHandler>(timeline, "PopulationGraph", 0, "Students", "Teachers", "Staff"),
-                "rankGraph", Graph<RankGraphHandler>(timeline, "RankGraph", MAX_RANK, "Player", "Rival"));
+                "passingRateGraph", Graph<PassingRateGraphHandler>(timeline, "PassingRateGraph", MAX_PERCENTAGE, fractionDecimals,
+                    "Passed", "Failed", "Dropout"),
+                "populationGraph", Graph<PopulationGraphHandler>(timeline, "PopulationGraph", 0, WHOLE_DECIMALS,
+                    "Students", "Teachers", "Staff"),
+                "rankGraph", Graph<RankGraphHandler>(timeline, "RankGraph", MAX_RANK, WHOLE_DECIMALS,
+                    "Player", "Rival"));
             finance.SetActive(true);
             timeline.SetActive(true);
             return root;
@@ -36,12 +55,14 @@
         /// <summary>
         /// A graph of years 0 to 20 with one series per name, and its handler. The funds and
         /// population graphs scale their y range to their data; the others keep the scene's.
+        /// The tooltips are set to the given number of decimals.
         /// </summary>
-        private static T Graph<T>(GameObject timeline, string name, int yMax, params string[] seriesNames) where T : Component
+        private static T Graph<T>(GameObject timeline, string name, int yMax, int tooltipDecimals,
+            params string[] seriesNames) where T : Component
         {
             var go = Scene.Create(name, timeline.transform);
             var graph = go.AddComponent<WMG_Axis_Graph>();
-            Engine.SetField(graph, "tooltipNumberDecimals", 2);
+            Engine.SetField(graph, "tooltipNumberDecimals", tooltipDecimals);
             Engine.SetField(graph.xAxis, "_AxisMaxValue", (float)TimelineHandler.MAX_X_AXIS);
             Engine.SetField(graph.yAxis, "_AxisMaxValue", (float)yMax);
 
